After Close, a MediaInfo still reports the streams and metadata of the session that was just closed. If the same object is then reused for a new push session, Outputs, Streams and Metadata never update, because outputs are only filled while they are empty. Close should discard the gathered information but keep the inputs, so the object can be reused cleanly for another source.

Today Close calls MediaInfo_close on the native handle and releases the shared native sample, but leaves _outputs, _streamsDeprecated and _metadataDeprecated exactly as they were. Its comment says the handle stays valid so the object can be opened again, and the class plainly intends reuse. In push mode, however, both Push and PushUnmanaged rebuild the managed state only under the condition _outputs.Count == 0 && IsReady. Once a first session has filled the outputs, that count never drops back to zero, so a second session after Close keeps reporting the first session's data for good.

Take an example. I push samples of clip A until IsReady, and Outputs then holds A's socket with its pins. I call Close, then push samples of clip B. Under the present lines, Outputs.Count is still greater than zero, so CopyFromNativeMediaInfo is never called, and Outputs, Streams and Metadata all keep describing A. With the change, Close leaves Outputs empty, Streams empty and Metadata null, and the first push after which the native side reports ready fills them with B's information.

I want Close itself to empty the managed outputs instead of trying to detect a new session inside Push, because Close is the one point where the session clearly ends. I also considered calling CopyFromNativeMediaInfo after the native close, the same way the constructor does. I prefer an explicit reset, because that approach depends on the native side actually emptying its outputs on close, which I would still have to check. The reset builds a fresh MediaSocketList and marks it immutable, matching how CopyFromNativeMediaInfo treats outputs, and then calls ClearDeprecatedProps. It does not clear the old list in place. A caller who still holds the previous Outputs reference keeps seeing the old data, which matches the existing rule that each rebuild creates a new list. Inputs are left alone, so the file names or streams a caller configured remain in place for the next Open or push session.

Some edge cases. Close followed by a successful Open behaves as before, since Open clears the deprecated properties and copies the outputs on success. Close followed by a failed Open now leaves Outputs empty instead of stale, which is still consistent with Open's remark that outputs keep their previous contents. The deprecated StreamType and StreamSubType getters fall back to the first input once outputs are empty, so after Close they report the input's values. The comment in Push that says outputs are never rebuilt becomes inaccurate, so it needs to say the rebuild happens once per session until Close. The existing use in MediaSocket.FromMediaInfo only checks IsReady, calls Open and reads Outputs, and never closes, so it is unaffected.

A test should run a push session to readiness, keep a reference to Outputs, call Close, and then assert three things: Outputs.Count is zero, Streams is empty and Metadata is null. It should also check that the held reference still lists the old sockets, and that a second push session to readiness fills Outputs again.

@@ -492,8 +492,9 @@
                 result = Native.MediaInfo_push(this._nativeMediaInfo, inputIndex, IntPtr.Zero);
             }
 
-            // Outputs are filled once, while pushing, the first time the native side reports
-            // ready. After that they are not rebuilt on later pushes.
+            // Outputs are filled once per session, while pushing, the first time the native side
+            // reports ready. After that they are not rebuilt on later pushes until Close empties
+            // them again.
             if (_outputs.Count == 0 && IsReady)
             {
                 CopyFromNativeMediaInfo();
@@ -580,7 +581,8 @@
         }
 
         /// <summary>
-        /// Closes this object and releases the native sample.
+        /// Closes this object, releases the native sample and discards the information gathered
+        /// so far. Inputs are kept, so the object can be opened or pushed to again.
         /// </summary>
         public override void Close()
         {
@@ -591,6 +593,20 @@
             Native.MediaInfo_close(this._nativeMediaInfo);
 
             this.DisposeNativeSample();
+
+            // Without this, Outputs would still describe the closed session, and the next push
+            // session would never refresh them because Push only fills empty outputs.
+            this.ResetOutputs();
+        }
+
+        // Replaces the outputs with an empty, immutable list and clears the deprecated properties.
+        // The old list is left untouched, so callers holding it keep the old data.
+        private void ResetOutputs()
+        {
+            _outputs = new MediaSocketList();
+            ((IImmutable)_outputs).Immutable = true;
+
+            ClearDeprecatedProps();
         }
 
         /// <summary>
